PictureEnhancer can only write its result to a second path. Someone who wants to enhance a picture where it lies has to invent a scratch file, swap it over the original and clean up after a failure. Please add a RunFileInPlace(string file) method that replaces a picture with its enhanced version and leaves the original intact if enhancement fails. RunFile should keep behaving as it does.

Today a run validates the handle and then hands src_file and dest_file straight to the native engine, with VerifyOperation turning a bad result into an exception. Nothing between the two compares the paths, so passing /tmp/tile.jpg as both makes the engine read and write the same file. Whether that works depends on how the native side orders its reads and writes, and a failure halfway could cost the user the only copy. The safe route is a second path followed by a swap, which each caller currently has to build alone.

I want that sequence in the class, as a separate method called RunFileInPlace. The alternative is to detect equal paths inside RunFile and redirect them quietly, but that changes what an existing call does, and comparing paths reliably is awkward once relative paths and links come in. A separate name states the intent and leaves the two-path call exactly as it is. The new method goes through RunFile, so handle validation and the "Runfile failed" check apply without being repeated.

The scratch path matters in two ways. It should sit beside the original, so the last step is a swap within one directory and not a copy across volumes. It should also keep the extension: callers already ask for both .png and .jpg outputs, and the engine probably picks the output format from the name. Path.ChangeExtension with a fresh Guid followed by the old extension gives both. For /tmp/tile.jpg the engine receives /tmp/tile.jpg as source and /tmp/tile.<32 hex digits>.jpg as destination, and then File.Replace puts the result at /tmp/tile.jpg. A bare tile.jpg yields a bare scratch name in the same working directory, and a file with no extension simply gains the Guid as its suffix.

On failure the original must survive. If the engine rejects the picture, RunFile throws before File.Replace is reached, so /tmp/tile.jpg is never touched and the finally block removes any partial scratch file. If the engine reports success but writes nothing, File.Replace throws because its source is missing, and again the original stays. I check File.Exists before deleting because File.Delete throws when the directory itself does not exist, and that would hide the engine's own error. A process killed mid-run can still leave a scratch file behind, which I accept because the picture itself is safe.

A test should enhance a copy of a valid picture in place and check that the file still exists at its path and that the directory holds no extra file. A second should feed a file that is not an image, expect the same InvalidOperationException that a missing source gives through RunFile, and compare the bytes before and after. I also need the System.IO import, and the summary at the top of the file should mention the new method.

@@ -2,9 +2,11 @@
  * Wraps a native picture enhancement engine that processes a source image file into a destination
  * file. The constructor only logs, and Init creates the native handle and configures it with the
  * enhancer type. RunFile needs a live handle, and Deinit or Dispose destroys it, so a disposed
- * instance cannot run again.
+ * instance cannot run again. RunFileInPlace enhances into a scratch file and then swaps it over
+ * the source image.
  */
 using System;
+using System.IO;
 using static Interop;
 
 using Tizen;
@@ -44,6 +46,33 @@
             Checker.ValidateObject(ref handle_, disposed_);
 
             NativePictureEnhancer.RunFile(handle_, src_file, dest_file).VerifyOperation("Runfile failed");
+        }
+
+        /// <summary>
+        /// Replaces an image file with its enhanced version. If the enhancement fails, the
+        /// exception from RunFile is passed on and the image file is left as it was.
+        /// </summary>
+        /// <param name="file">Path of the image file to enhance.</param>
+        public void RunFileInPlace(string file)
+        {
+            Log.Info(LogTag, "RunFileInPlace");
+            // The scratch file lies beside the image, so the swap stays inside one directory. It
+            // keeps the extension because the engine may choose the output format by it.
+            string temp_file = Path.ChangeExtension(file,
+                Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+
+            try
+            {
+                RunFile(file, temp_file);
+                File.Replace(temp_file, file, null);
+            }
+            finally
+            {
+                // Only a failed run or swap leaves the scratch file behind. The check keeps Delete
+                // from hiding the first error when the directory does not exist.
+                if (File.Exists(temp_file))
+                    File.Delete(temp_file);
+            }
         }
 
         public void Deinit()
